The service cannot be paused. The service manager offers only start and stop, although the client already knows how to go quiet: on a system suspend its ping timer is turned off and it goes to standby, and a resume brings it back. An administrator who wants the client idle for a while has to stop it completely.

Support pause and continue from the service manager, with the same effect as suspend and resume. A paused service must stay paused when the machine sleeps and wakes. A failed pause or continue must be reported as failed. Suspend and resume otherwise behave as today.

The constructor sets CanHandlePowerEvent and CanHandleSessionChangeEvent and nothing about pausing. In ServiceBase, CanPauseAndContinue is false by default, so the service manager never offers Pause for this service and refuses the request if someone sends it. That is the whole gap from the outside: a running client can be stopped, but it cannot be told to stay quiet for a while.

Inside, the needed behaviour is already there, but it is tied to power events. In OnPowerEvent the Suspend branch turns the ping timer off on Global.g_Root, calls Standby and sets Sleep. The resume branch clears Sleep, takes a Lock.dl write lock, calls Resume(true), turns the timer back on and releases the lock. A pause wants exactly the first half and a continue exactly the second, so I do not want to invent a different idea of idleness for them.

The tempting short way is to have the pause override call OnPowerEvent with Suspend and the continue override call it with ResumeSuspend. I reject that for two reasons. OnPowerEvent catches every exception and logs it, so a failed pause would be reported to the service manager as a success. It would also merge two separate reasons for being on standby into the single Sleep flag, and then a laptop that sleeps and wakes while the service is paused would wake the client behind the administrator's back.

So I keep Sleep for the machine and add a second flag, Paused, for the administrator. The rule is that the client works only when neither is set. Both flags are read and written for decisions under SleepLock, which the power path already holds while it works, so a pause and a suspend that arrive together are handled one after the other. The debug line at the top of OnPowerEvent reads Sleep outside the lock, and that stays a matter for the log only.

The two halves move into StandbyClient and WakeClient, used by both kinds of request. StandbyClient has no error handling, because the suspend path relies on the outer catch in OnPowerEvent and must still leave Sleep false when Standby throws. WakeClient keeps the lock, the catch and the finally in the order they have now, and returns whether the wake succeeded. The power path ignores that result, as it effectively does today, while the continue path needs it.

The log text deserves care. The present message is "Exc - NCS OnPowerEVent : {0}", with its odd capital V. WakeClient builds the text from the name of its caller, and the power path passes "OnPowerEVent", so anyone searching logs for that string still finds it. The lock name "NcsOnPower" also stays the same for both callers. A continue guards the same two calls as a resume, and a second name would probably only weaken the exclusion.

Take an ordinary sleep with no pause. A Suspend event today calls PingTimerEnable(false), then Standby, and leaves Sleep true. ResumeAutomatic sets Sleep to false and calls Resume(true) and PingTimerEnable(true) under the lock. If ResumeSuspend follows, Sleep is already false and nothing happens. With the new lines Paused is false throughout, so StandbyClient and WakeClient run at the same points, in the same order and with the same arguments.

Now take a pause, then Suspend, ResumeAutomatic, ResumeSuspend, and finally a continue. Today the pause is refused, so the client is woken by ResumeAutomatic. With the new lines the pause puts the client on standby and sets Paused. Suspend sets Sleep to true without a second Standby. ResumeAutomatic sets Sleep to false and does not wake the client because Paused is true. ResumeSuspend does nothing. The continue finds Sleep false, wakes the client once and clears Paused.

The opposite interleaving matters as well, because the service manager's requests and the power events can arrive close together around a wake. If a continue comes in while Sleep is still true, it clears Paused and leaves the waking to the resume event that follows. If a pause comes in while Sleep is true, it only sets Paused, and the later resume then leaves the client quiet. In neither case does the client get two Standby calls or two Resume calls in a row.

Failure on pause needs a decision. ServiceBase goes back to the running state when OnPause throws, so the override must let the exception out. But StandbyClient may have turned the ping timer off before Standby threw, and a service shown as running with a silent timer would be worse than a plain refusal. So the catch logs the error, calls WakeClient to put the client back to work, and rethrows. Paused is never set on that path.

Failure on continue is the mirror case. ServiceBase keeps the paused state when OnContinue throws, so Paused must stay true as well. That is why the flag is cleared only after a successful wake, whereas Sleep is cleared before the wake in the power path. The administrator can then simply try the continue again. The throw follows a false result from WakeClient, and the detailed exception has already been logged there.

Turning the option on belongs in the constructor beside the two existing flags, because ServiceBase does not allow CanPauseAndContinue to change once the service has started. Program passes a plain new NCService() to ServiceBase.Run, so it needs no change and gets the new control by itself. The installer only uses the ClientServiceName constant and is not affected. I also do not report any pending state myself, since ServiceBase does that before it calls the two overrides.

Some comments become wrong and have to follow. The constructor summary speaks of two flags that deliver power and session events, and there are now three. The summary of InstanceID says the value goes to ExitWriteLock when a resume releases the lock, but a continue releases it too, and so does the recovery after a failed pause. The overview at the top should mention pausing and how the two flags combine. One thing still has to be checked elsewhere: stopping a paused service reaches a client that is on standby, which probably works, but it should be tried once by hand.

A test should pin down the combination of the two flags more than the individual calls. With a root object that records its calls, the sequence of pause, Suspend, ResumeAutomatic and continue must give one Standby and one Resume, with the Resume coming at the continue. Suspend, pause, continue and ResumeAutomatic must also give one of each, with the Resume at the power event. A Standby that throws during a pause must surface as an exception and leave the timer enabled, and a Resume that throws during a continue must surface and allow a second attempt to succeed.

@@ -4,8 +4,10 @@
  * OnStop stops that same ClientApp. On suspend, power events turn off the ping timer of
  * Global.g_Root and call Standby. On resume, Resume is called and the timer is turned back on
  * under a Lock.dl write lock. The Sleep flag, guarded by SleepLock, links the two paths, so a
- * resume without a prior suspend does nothing. A session logoff resets the patient and user on the
- * same root object.
+ * resume without a prior suspend does nothing. Pause and continue requests from the service
+ * manager take the same two steps and are tracked by the Paused flag under the same SleepLock; the
+ * client is woken only when neither flag holds it on standby. A session logoff resets the patient
+ * and user on the same root object.
  */
 using System;
 using System.ServiceProcess;
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// Filled by ClientApp.Start and passed to ExitWriteLock when a resume releases the lock.
+        /// Filled by ClientApp.Start and passed to ExitWriteLock when WakeClient releases the lock.
         /// It stays 0 if Start throws.
         /// </summary>
         private int InstanceID;
@@ -71,8 +73,9 @@
         };
 
         /// <summary>
-        /// SleepLock is created first so that OnPowerEvent always has a lock object. The two flags
-        /// make the service manager deliver power and session events to the overrides below.
+        /// SleepLock is created first so that OnPowerEvent always has a lock object. The three
+        /// flags make the service manager deliver power events, session events, and pause and
+        /// continue requests to the overrides below.
         /// </summary>
         public NCService()
         {
@@ -81,6 +84,7 @@
             this.ServiceName = ClientServiceName;
             CanHandlePowerEvent = true;
             CanHandleSessionChangeEvent = true;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -152,14 +156,12 @@
                 log4net.l.log.DebugFormat("service Lock PoserStatus {0}, {1}", powerStatus.ToString(), Sleep);
                 lock (SleepLock)
                 {
-                    // The timer is disabled before Standby. Sleep becomes true even when g_Root is
-                    // null, so a later resume still goes through the resume branch.
+                    // A paused client is on standby already. Sleep becomes true even then, and even
+                    // when g_Root is null, so a later resume still goes through the resume branch.
                     if (powerStatus == PowerBroadcastStatus.Suspend)
                     {
-                        if (ClientCore.Global.g_Root != null)
-                            ClientCore.Global.g_Root.PingTimerEnable(false);
-                        if (ClientCore.Global.g_Root != null)
-                            ClientCore.Global.g_Root.Standby();
+                        if (!Paused)
+                            StandbyClient();
                         Sleep = true;
                     }
                     if (powerStatus == PowerBroadcastStatus.ResumeSuspend ||
@@ -170,28 +172,9 @@
                         if (Sleep)
                         {
                             Sleep = false;
-
-                            int mseq;
-                            string NcsOnPowerID = "NcsOnPower";
-                            // Resume and re-enabling the timer run under the Lock.dl write lock
-                            // named NcsOnPowerID. The finally hands back the mseq from
-                            // EnterWriteLock even when Resume throws.
-                            Lock.dl.EnterWriteLock(0, NcsOnPowerID, out mseq, -1, null);
-                            try
-                            {
-                                if (ClientCore.Global.g_Root != null)
-                                    ClientCore.Global.g_Root.Resume(true);
-                                if (ClientCore.Global.g_Root != null)
-                                    ClientCore.Global.g_Root.PingTimerEnable(true);
-                            }
-                            catch (Exception err)
-                            {
-                                log4net.l.log.ErrorFormat("Exc - NCS OnPowerEVent : {0}", err);
-                            }
-                            finally
-                            {
-                                Lock.dl.ExitWriteLock(InstanceID, NcsOnPowerID, mseq);
-                            }
+                            // While the service is paused, the client waits for OnContinue.
+                            if (!Paused)
+                                WakeClient("OnPowerEVent");
                         }
                     }
                 }
@@ -204,7 +187,100 @@
             return base.OnPowerEvent(powerStatus);
         }
 
+        /// <summary>
+        /// Handles a pause request. An exception leaves this method on purpose: the base class then
+        /// reports the service as still running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (SleepLock)
+            {
+                // During a suspend the client is on standby already, so only the flag is set.
+                if (!Sleep)
+                {
+                    try
+                    {
+                        StandbyClient();
+                    }
+                    catch (Exception err)
+                    {
+                        Program.LogError("On NCS OnPause: ", err);
+                        // The service goes on running, so the client must not stay half asleep.
+                        WakeClient("OnPause");
+                        throw;
+                    }
+                }
+                Paused = true;
+            }
+            Program.LogInfo("Service paused.");
+        }
+
+        /// <summary>
+        /// Handles a continue request. If the client cannot be woken, Paused stays set and the
+        /// exception makes the base class keep the paused state, so the request can be repeated.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            lock (SleepLock)
+            {
+                // During a suspend the waking is left to the resume event.
+                if (!Sleep && !WakeClient("OnContinue"))
+                {
+                    string errMsg = "Continue NC failed.";
+                    Program.LogError(errMsg);
+                    throw new Exception(errMsg);
+                }
+                Paused = false;
+            }
+            Program.LogInfo("Service continued.");
+        }
+
+        /// <summary>
+        /// Shared by suspend and pause; the caller holds SleepLock. The timer is disabled before
+        /// Standby. Exceptions are left to the caller.
+        /// </summary>
+        private void StandbyClient()
+        {
+            if (ClientCore.Global.g_Root != null)
+                ClientCore.Global.g_Root.PingTimerEnable(false);
+            if (ClientCore.Global.g_Root != null)
+                ClientCore.Global.g_Root.Standby();
+        }
+
+        /// <summary>
+        /// Shared by resume and continue; the caller holds SleepLock. An exception from Resume or
+        /// from the timer is logged under the caller's name and reported as false.
+        /// </summary>
+        private bool WakeClient(string caller)
+        {
+            int mseq;
+            string NcsOnPowerID = "NcsOnPower";
+            // Resume and re-enabling the timer run under the Lock.dl write lock named
+            // NcsOnPowerID. The finally hands back the mseq from EnterWriteLock even when Resume
+            // throws.
+            Lock.dl.EnterWriteLock(0, NcsOnPowerID, out mseq, -1, null);
+            try
+            {
+                if (ClientCore.Global.g_Root != null)
+                    ClientCore.Global.g_Root.Resume(true);
+                if (ClientCore.Global.g_Root != null)
+                    ClientCore.Global.g_Root.PingTimerEnable(true);
+                return true;
+            }
+            catch (Exception err)
+            {
+                log4net.l.log.ErrorFormat("Exc - NCS " + caller + " : {0}", err);
+                return false;
+            }
+            finally
+            {
+                Lock.dl.ExitWriteLock(InstanceID, NcsOnPowerID, mseq);
+            }
+        }
+
+        // Sleep: the machine is suspended. Paused: the service manager paused the service.
         bool Sleep;
+        bool Paused;
         object SleepLock;
         private IContainer components;
 
